When the game exits or its output stops, the test helper does not notice. Any wait for text that will now never appear sits out its whole deadline, 30 seconds by default, before failing with a timeout that looks like slowness rather than an ended game. If reading the screen fails, for example because the helper is disposed while a read is pending, the error escapes on the background reader thread and can take down the whole test run. A wait should fail at once, with a clear message and the screen so far, as soon as no more output can come.

The helper starts the game under script and gives its standard output to a background thread, ReadScreen. That thread reads chunks into the shared StringBuilder and pulses the monitor after each chunk. WaitFor holds the same lock, searches the screen from the position the previous wait reached, and when the text is not there yet it calls Monitor.Wait with the time left. The only way out of that loop, apart from finding the text, is the deadline.

The trouble comes at the end of the output. When the game exits, script exits too, the pipe reaches end of file, Read returns 0 and ReadScreen returns quietly. Nobody tells WaitFor. If a test is waiting for a prompt that the game never printed because it quit or crashed, the loop sleeps in Monitor.Wait until the deadline, since nothing pulses it any more. Then it throws a TimeoutException saying the text "did not show". The screen is attached, but the message suggests a slow game rather than a game that has already left. Across several such failures the suite also spends half a minute on each.

The second weakness is in the same loop. ReadScreen has no handling around Read. Dispose kills the process and then disposes it, which closes the redirected stream while the background thread may still be blocked in Read. That can surface as an IOException or an ObjectDisposedException. An unhandled exception on any thread, background or not, ends the .NET process, so a test that simply finishes with a using block could take the test host down with it. Both problems come down to the same missing thing: the end of reading is not a state that the rest of the class can see.

So I want an explicit closed flag that lives next to seen and is guarded by the same lock as the screen. ReadScreen sets it in a finally block and pulses the monitor, so it is set whether the loop ends by end of file or by an exception. The two exceptions that mean "the stream went away" are caught and dropped, because at that point there is nothing more to read and WaitFor reports the outcome anyway. Anything else still propagates, since it would be a real fault in the helper.

In WaitFor the order of checks matters. The search for the text stays first. Then, if closed is set, the wait throws at once instead of sleeping. Chunks are appended before the flag is set, by the same thread and under the same lock. So when a waiter sees closed, the screen already holds everything the game printed, and the final IndexOf has considered all of it. A prompt printed just before the exit is still found and returned normally. Only text that can no longer arrive leads to the early failure.

For the exception type I considered reusing TimeoutException with a different message. That would make "it ended" and "it was slow" hard to tell apart in a catch or in a test report. EndOfStreamException from System.IO describes the situation well: the output stream ended before the expected text. System.IO is already imported, so no new using is needed. Both messages attach the same tail of the screen, from seen to the end. I pull that into a small helper so the two throws cannot drift apart. It is only called while the lock is held, like the code it replaces.

Another option would be to poll process.HasExited inside the wait. But the process can exit while its last output is still in the pipe, and that would race with the reader and could fail a wait whose text is about to be appended. Tying the signal to the reader's own end of file avoids that race entirely.

Two examples. Suppose the game prints "Szép napot admin úr!" and then exits, and a test calls WaitFor("Szint: "). Today the loop waits the full 30 seconds and throws a TimeoutException whose message begins with "\"Szint: \" did not show". With the flag, the reader reaches end of file and sets closed. The waiter wakes, finds no "Szint: " after seen and throws at once, with a message beginning "the game ended before \"Szint: \" showed" followed by the same screen tail. Now suppose the game prints "Nyomj egy gombot" and exits at once. A call to Answer("Nyomj egy gombot", " ") still finds the text, because the search runs before the closed check, and it returns the shown screen exactly as today. Only the Type that follows is about a game that has gone.

Callers keep what they get today. Waits for text that does appear return the same strings. Ends still waits on the process itself, so tests that assert the game ends are unaffected. Dispose does not change, but the reader thread it disturbs now winds down quietly instead of raising on its own. The constructor's first Answer for the name prompt also benefits: if the build is missing and dotnet fails straight away, the test fails immediately with the error text rather than after the deadline. The WaitFor comment has to say that a wait may now end early with its own exception.

A test of the helper should pin down three things. Waiting for text that a game printed just before exiting still succeeds. Waiting for absent text after the game has exited throws EndOfStreamException well before the deadline. Disposing a running game while the reader is blocked raises nothing on the reader thread.

@@ -16,6 +16,7 @@
         readonly Process process;
         readonly StringBuilder screen = new StringBuilder();
         int seen;
+        bool closed;
 
         public Game(string name)
         {
@@ -35,11 +36,30 @@
         {
             char[] buffer = new char[4096];
             int count;
-            while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            try
+            {
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (screen)
+                    {
+                        screen.Append(buffer, 0, count);
+                        Monitor.PulseAll(screen);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe broke when the game was killed; no more screen will come.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the output while a read was waiting.
+            }
+            finally
             {
                 lock (screen)
                 {
-                    screen.Append(buffer, 0, count);
+                    closed = true;
                     Monitor.PulseAll(screen);
                 }
             }
@@ -56,6 +76,8 @@
 
         /// <summary>
         /// Waits for the text after what the earlier waits saw, and returns the screen up to its end.
+        /// Throws TimeoutException if it does not show in time, and EndOfStreamException at once
+        /// if the game's output ends before it shows.
         /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
@@ -71,15 +93,24 @@
                         seen = at + text.Length;
                         return shown;
                     }
+                    if (closed)
+                    {
+                        throw new EndOfStreamException($"the game ended before \"{text}\" showed; the screen after the last wait:\n{Rest()}");
+                    }
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException($"\"{text}\" did not show; the screen after the last wait:\n{screen.ToString(seen, screen.Length - seen)}");
+                        throw new TimeoutException($"\"{text}\" did not show; the screen after the last wait:\n{Rest()}");
                     }
                     Monitor.Wait(screen, left);
                 }
             }
         }
+
+        /// <summary>
+        /// The screen after what the earlier waits saw; call it holding the lock on screen.
+        /// </summary>
+        string Rest() => screen.ToString(seen, screen.Length - seen);
 
         /// <summary>
         /// Waits for the prompt, then types the keys; returns what WaitFor returned.
